Refreshing the document types without clearing the table has a blind spot. Loaded rows are appended, or merged where a primary key matches, and the caller cannot say what should happen to local edits that are still pending on those rows. A screen that refreshes the list while a user is editing a type can either lose that edit or keep it, and today nobody can choose which. We want a way to reload document types into an existing table that keeps its current rows and lets the caller pick how incoming values treat pending changes. The existing loading calls must behave exactly as before.

Today the class offers two ways to load. `Fill(bool)` targets the shared `Program.DsGlobal.TypeDocument` table, and `Fill(DataTable, bool)` does the real work. Inside its try block it optionally clears the table and then calls `DtA.Fill(_Dt)` on the lazily built adapter. The comment there says that when `_ClearBeforeFill` is false, existing rows stay and loaded rows are appended, or merged where a primary key matches. The merge itself follows the adapter's default rules, and nothing in the class lets a caller influence them.

That gap matters because a merging reload exists to refresh a table that is already in use. Rows in use may carry pending edits, and a caller has good reasons to want different outcomes. A background refresh should keep what the user typed. A "discard and reload" action should overwrite it. An import-like flow may want incoming values as current values while keeping the old originals. ADO.NET already models these three choices with `LoadOption`, and `SqlDataAdapter` exposes it as `FillLoadOption`. So the feature is to let the caller pass a `LoadOption` through the class and have the adapter merge accordingly.

There are two other ways I could do this, and the code points to both. The first is to set `DtA.FillLoadOption` once, for example when the adapter is built. But `DtA` is shared by every call, and once `FillLoadOption` is set the adapter no longer uses its old `AcceptChangesDuringFill`-driven path. That would silently change the existing `Fill` overloads, which must keep their behaviour. The second is to skip the adapter and read the stored procedure through a data reader into `DataTable.Load(reader, option)`. That would mean opening and closing the connection by hand, which the adapter already does correctly, as the comment above `DtA.Fill` notes. Instead I set the option just for the duration of one fill and then call `DtA.ResetFillLoadOption()` in a finally block. That method exists precisely to return the adapter to its default state, so the plain overloads keep working as before even after an option fill, or after one that throws.

To avoid duplicating the try/catch and the `Program.Err.SendErreur` handling, the body of `Fill(DataTable, bool)` moves into a private `Remplir(DataTable, bool, LoadOption?)`. The old public signature becomes a one-line delegation with a null option. The new public `Fill(DataTable, LoadOption)` delegates with `_ClearBeforeFill` false and the option set. For the shared table there is a matching `Fill(LoadOption)`, next to `Fill(bool)`. The option overloads take no clear flag on purpose. After `_Dt.Clear()` there are no rows left to merge with, so an option would have nothing to decide, and a parameter that is meaningless half the time would only confuse callers.

Overload resolution stays clean. `Fill()` with no argument still binds to `Fill(bool)` through its default. `Fill(someTable)` still binds to `Fill(DataTable, bool)`. `ClDocument` only constructs the class with its connection and exposes it through its `TypeDocument` property, so nothing there is affected, and other callers that pass a bool or a table get the same calls they got before.

As a concrete case, take a table with a primary key and a row with key 3. Its original label is "A", the user has changed it locally to "A2", and the database now holds "B". Under the present lines, `Fill(table, false)` uses the adapter's default merge, and the caller cannot ask for anything else. With `Fill(table, LoadOption.PreserveChanges)`, the row keeps "A2" as its current value, takes "B" as its original, and stays Modified, so the user's edit survives the refresh. With `LoadOption.OverwriteChanges`, both versions become "B" and the row is Unchanged. A database row with a key that is not yet in the table is simply added under any option.

There are a few edge cases. If the table has no primary key, nothing can match, so every reload appends every row again whatever the option. That is the same as the current non-clearing behaviour, and callers that merge should probably make sure the typed table defines its key. An out-of-range `LoadOption` makes the `FillLoadOption` setter throw before the inner try is entered. The adapter is then untouched, and the outer catch reports the error and returns false, as every other failure here does. A constraint violation raised during the merge is caught the same way. The finally block still resets the option first, so the next plain `Fill` is not affected.

The header comment has to grow a sentence, because it describes the class as simply loading rows. It should say that the `LoadOption` overloads never clear and that they let the caller decide about pending changes. The comment above `DtA.Fill` about connection handling stays true, since the adapter still does the opening and closing in both branches. The new overloads get short French summaries in the style already used on the adapter property.

A test should pin down three things. First, a plain `Fill(table, false)` issued right after an option fill behaves the same as one issued on a fresh instance, which proves the reset works. Second, `PreserveChanges` keeps a locally modified value while `OverwriteChanges` replaces it, using a keyed table seeded as in the example above. Third, the option overloads never remove rows that the database does not return. That needs a local row whose key is absent from the procedure's result, and it should still be present afterwards.

I keep the adapter itself, the stored procedure name, and the parameterless select command exactly as they are. The database sees the same call. Only how the returned rows land in the table changes, and only when a caller asks for it.

@@ -2,6 +2,8 @@
  * Loads the rows of Ps_GetTypeDocument into a DataTable, by default Program.DsGlobal.TypeDocument.
  * It only reads: the adapter, created on first use over the constructor's connection, has a
  * parameterless select command and nothing else.
+ * The Fill overloads taking a LoadOption never clear the table: they merge the loaded rows into
+ * those already there and let the caller decide what happens to pending local changes.
  */
 using System;
 using System.Data;
@@ -71,7 +73,34 @@
             return Fill(Program.DsGlobal.TypeDocument, _ClearBeforeFill);
         }
 
+        ///<summary>
+        /// Recharge la table TypeDocument partagée sans la vider, en fusionnant selon _Option
+        ///</summary>
+        public bool Fill(LoadOption _Option)
+        {
+            // Merges into the shared TypeDocument table without clearing it.
+            return Fill(Program.DsGlobal.TypeDocument, _Option);
+        }
+
         public bool Fill(DataTable _Dt, bool _ClearBeforeFill = true)
+        {
+            return Remplir(_Dt, _ClearBeforeFill, null);
+        }
+
+        ///<summary>
+        /// Recharge _Dt sans la vider : les lignes dont la clé primaire correspond sont fusionnées
+        /// selon _Option (OverwriteChanges, PreserveChanges ou Upsert), les autres sont ajoutées
+        ///</summary>
+        public bool Fill(DataTable _Dt, LoadOption _Option)
+        {
+            // Never clears: the option only matters for rows already in the table.
+            return Remplir(_Dt, false, _Option);
+        }
+
+        ///<summary>
+        /// Chargement commun ; sans _Option l'adapter garde son comportement par défaut
+        ///</summary>
+        private bool Remplir(DataTable _Dt, bool _ClearBeforeFill, LoadOption? _Option)
         {
             try
             {
@@ -81,7 +110,24 @@
 
                 // The adapter opens the connection only if it is closed and restores the closed
                 // state when done.
-                DtA.Fill(_Dt);
+                if (_Option.HasValue)
+                {
+                    // The shared adapter only uses the option for this load and is reset afterwards,
+                    // so the overloads without a LoadOption keep their default merge.
+                    DtA.FillLoadOption = _Option.Value;
+                    try
+                    {
+                        DtA.Fill(_Dt);
+                    }
+                    finally
+                    {
+                        DtA.ResetFillLoadOption();
+                    }
+                }
+                else
+                {
+                    DtA.Fill(_Dt);
+                }
                 return true;
             }
             catch (Exception Erreur)
